The accepted Subtype names of a rich media configuration (Video, Sound, 3D, Flash) exist only inside validation. Code that sets the entry passes a free string, and a misspelling goes unnoticed until the dictionary is validated; code that reads it has to compare strings itself. Creating a configuration also leaves Type and Subtype for the caller to fill in.

Let callers read and set the role as a typed value, telling an absent role from an unrecognised one, and create a configuration with its type and role already in place. Existing string access, constructors and validation results must stay as they are.

The knowledge of what a configuration's Subtype may be sits in one spot today: a switch in Validate with four empty cases, Video, Sound, 3D and Flash, and a default branch that reports anything else that is not null. Nothing outside that method can ask the question. EntrySubtype is a plain pass-through to GetName and SetName, so it takes any string and hands back any string.

That makes the common mistake a quiet one. If a caller assigns "video" to EntrySubtype, the setter passes it straight to SetName without comment. Only a later Validate run reaches the default branch and calls ReportIncorrectEntryValue with "video". On the reading side, a caller who wants to branch on the role has to repeat the four literals, including the awkward "3D", and decide for itself what null and unfamiliar names mean.

Creation has a related gap. The constructor that takes a relation adjusts Indirect from the options and calls Create with the relation's host. It sets neither Type nor Subtype itself. Type is optional, so this is not invalid, but whoever builds a configuration for a known role has to remember two assignments and spell two names correctly.

I want the role to be a typed value that the class itself translates to and from the stored name. An enum suits this because the set is closed: four names are accepted and everything else is reported. Besides those four it needs two further members. None stands for no Subtype at all, which is legal. Unknown stands for a Subtype that is there but is not one of the accepted names, which Validate treats as an error. Folding the two together would hide exactly the difference that validation relies on.

The obvious alternative is to make the EntrySubtype setter reject unknown names. I decide against it. That property gives raw access to the entry, and code that copies or repairs an existing dictionary may rightly write a name this class does not recognise. Throwing there would break callers that work today. Changing the property's type to the enum is worse still, since every string user would stop compiling and an unfamiliar name could no longer be read back. So the string property stays, and a separate Role property sits beside it, without the Entry prefix because it interprets an entry and is not one itself.

Reading Role runs the string from EntrySubtype through one private mapping. Null gives None, the four names give their members, and any other string gives Unknown. The comparison is exact, as the existing switch is, so "video" reads as Unknown and not as Video. An empty string is also Unknown, which matches the present default branch, where only null escapes the report. If the entry holds something other than a name, GetName probably yields null and Role then says None; that is the view validation already takes, since it works from the same string.

Writing Role goes through the reverse mapping. ThreeD becomes "3D", the others become their own names, and None becomes null. Assigning None therefore does precisely what assigning null to EntrySubtype does today. I expect SetName to drop the entry when given null, but that lives in the base class and still has to be checked. Unknown has no name to write, so it throws ArgumentOutOfRangeException, as does a number cast to the enum that matches no member. Silently ignoring such an assignment would recreate the late discovery I am trying to remove.

Validate should use the same mapping, otherwise the accepted names live in two places and can drift apart. The Subtype switch shrinks to one test: if the string maps to Unknown, report it. For "Flash" the present switch hits a bare break, and the new test sees Flash and reports nothing. For "Audio" the present code falls to default, finds a non-null string and reports "Audio"; the new code maps it to Unknown and reports the same string. For null, neither version reports. The comment above the check spells out the four names, so I reword it to refer to the known roles.

The Type check gets the same treatment on a smaller scale. The accepted value, RichMediaConfiguration, is needed by both validation and the new way of creating a configuration, so it becomes a constant and the one-case switch becomes a comparison that still lets null through. The order of the Type and Subtype checks stays put, with validation.Start("Subtype") still coming between them.

For creation I add a constructor with three required parameters: relation, options and role. The order matters. With the role second and the options optional, a call passing a literal 0 as the second argument would convert equally well to either enum and become ambiguous, although it compiles today. With three mandatory arguments no existing two-argument call can match the new overload, so current call sites keep resolving as they do.

There is a trap in that constructor. If it simply chained to the existing one and then assigned Role, passing Unknown would throw after Create had already run, and for an indirect configuration that probably leaves a stray object behind in the document. So it translates the role first, and only then creates the dictionary. To share the Indirect handling without chaining, I move that code into a small private method that takes the host and the options, and both constructors call it. The existing constructor ends up doing the same things: Indirect forces true, Direct forces false, and any other option leaves the value set by the parameterless constructor.

After creation the new constructor writes Type always, and Subtype only when the role is not None. Passing None is a reasonable way of asking for a typed dictionary whose role is left open, so it is accepted and the Subtype setter is not touched at all. The existing constructor goes on writing neither entry; filling in Type there would alter the output of code that never asked for it.

Elsewhere in the program, the activation element exposes a configuration through EntryConfiguration and validates it, and the content element keeps an array of configurations. Both depend on this class's name and its Validate method, neither of which changes shape. Role holds no cached state either, as it reads through EntrySubtype each time, so ClearCache has nothing new to reset and a string assignment is seen by the next typed read.

Tests should pin the mapping in both directions: each of the four roles written through Role and read back as the exact string, with "3D" for ThreeD as the case most likely to go wrong, and each string read back as its role. Then "video" and "Audio" should read as Unknown and still be reported by Validate, while an absent Subtype reads as None and is not. Assigning Unknown must throw and leave the earlier Subtype in place. For creation, a Sound configuration should carry RichMediaConfiguration and "Sound", a None one should carry only the type, and an Unknown one should throw before anything is added to the document. One more test should confirm that the two-argument constructor still leaves both entries unset.

@@ -6,8 +6,40 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
 	/// <summary>
+	/// The intended role of the rich media content item with which a configuration is associated.
+	/// </summary>
+	public enum RichMediaConfigRole
+	{
+		/// <summary>
+		/// The configuration has no Subtype entry.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Video content, stored as Video.
+		/// </summary>
+		Video,
+		/// <summary>
+		/// Sound content, stored as Sound.
+		/// </summary>
+		Sound,
+		/// <summary>
+		/// 3D content, stored as 3D.
+		/// </summary>
+		ThreeD,
+		/// <summary>
+		/// Flash content, stored as Flash.
+		/// </summary>
+		Flash,
+		/// <summary>
+		/// The Subtype entry is present but is not one of the accepted names. This value is only
+		/// ever read; it cannot be assigned.
+		/// </summary>
+		Unknown
+	}
+
+	/// <summary>
 	/// Wraps a rich media configuration dictionary. No entry is required; Type, Subtype and the
-	/// instance list are checked when present.
+	/// instance list are checked when present. Role gives typed access to the Subtype entry.
 	/// </summary>
 	public class RichMediaConfigElement : Element
 	{
@@ -15,6 +47,15 @@
 		protected Element mEntryName;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<RichMediaInstanceElement> mEntryInstances;
+
+		// The only accepted value of the Type entry.
+		private const string ConfigurationType = "RichMediaConfiguration";
+
+		// The accepted values of the Subtype entry. Names are case sensitive.
+		private const string VideoSubtype = "Video";
+		private const string SoundSubtype = "Sound";
+		private const string ThreeDSubtype = "3D";
+		private const string FlashSubtype = "Flash";
 		
 		public RichMediaConfigElement() : base()
 		{
@@ -36,12 +77,31 @@
 		}
 
 		public RichMediaConfigElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			CreateFor(relation.Host, options);
+		}
+
+		/// <summary>
+		/// Creates a configuration with its Type entry set and, unless the role is None, its
+		/// Subtype entry set to match the role.
+		/// </summary>
+		public RichMediaConfigElement(Element relation, CreationOptions options, RichMediaConfigRole role) : this()
+		{
+			// Translate the role first so that an unusable one throws before anything is created.
+			string subtype = GetSubtypeName(role);
+			CreateFor(relation.Host, options);
+			EntryType = ConfigurationType;
+			if (subtype != null)
+				EntrySubtype = subtype;
+		}
+
+		private void CreateFor(IndirectObject host, CreationOptions options)
 		{
 			if (options == CreationOptions.Indirect)
 				Indirect = true;
 			if (options == CreationOptions.Direct)
 				Indirect = false;
-			Create(relation.Host);
+			Create(host);
 		}
 
 		override public bool Assign(Atom atom, IndirectObject host)
@@ -87,35 +147,15 @@
 
 				validation.Start("Type");
 				string entry_Type = EntryType;
-				switch (entry_Type)
-				{
-					case "RichMediaConfiguration":
-						break;
-					default:
-						if (entry_Type != null)
-							validation.ReportIncorrectEntryValue(entry_Type);
-						break;
-				}
+				if (entry_Type != null && entry_Type != ConfigurationType)
+					validation.ReportIncorrectEntryValue(entry_Type);
 
 				validation.Start("Subtype");
 				string entry_Subtype = EntrySubtype;
-				// Subtype is optional, but when present it must be exactly one of Video, Sound, 3D
-				// or Flash. Any other name is reported as an incorrect value.
-				switch (entry_Subtype)
-				{
-					case "Video":
-						break;
-					case "Sound":
-						break;
-					case "3D":
-						break;
-					case "Flash":
-						break;
-					default:
-						if (entry_Subtype != null)
-							validation.ReportIncorrectEntryValue(entry_Subtype);
-						break;
-				}
+				// Subtype is optional, but when present it must name one of the known roles. Any
+				// other name is reported as an incorrect value.
+				if (GetRole(entry_Subtype) == RichMediaConfigRole.Unknown)
+					validation.ReportIncorrectEntryValue(entry_Subtype);
 
 				validation.Start("Name");
 				Element entry_Name = EntryName;
@@ -164,7 +204,8 @@
 		/// <summary>
 		/// The type of PDF object that this dictionary describes;
 		/// must be RichMediaConfiguration for a rich media configuration
-		/// dictionary
+		/// dictionary. Only the constructor that takes a role sets it
+		/// automatically.
 		/// (Optional)
 		/// </summary>
 		public string EntryType
@@ -175,13 +216,26 @@
 
 		/// <summary>
 		/// The intended role of the rich media content item with which
-		/// this configuration is associated.
+		/// this configuration is associated. This is the name as stored,
+		/// and any name can be assigned; use Role for typed access.
 		/// (Optional)
 		/// </summary>
 		public string EntrySubtype
 		{
 			get { return GetName("Subtype"); }
 			set { SetName("Subtype", value); }
+		}
+
+		/// <summary>
+		/// The role named by the Subtype entry. Reads as None when there is no
+		/// such entry and as Unknown when its name is not an accepted one.
+		/// Assigning None is the same as assigning null to EntrySubtype;
+		/// assigning Unknown throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public RichMediaConfigRole Role
+		{
+			get { return GetRole(EntrySubtype); }
+			set { EntrySubtype = GetSubtypeName(value); }
 		}
 
 		/// <summary>
@@ -215,6 +269,45 @@
 			set { mEntryInstances = SetArrayElement<RichMediaInstanceElement>("Instances", true, false, false, null, value); }
 		}
 
+		private static RichMediaConfigRole GetRole(string subtype)
+		{
+			if (subtype == null)
+				return RichMediaConfigRole.None;
+			switch (subtype)
+			{
+				case VideoSubtype:
+					return RichMediaConfigRole.Video;
+				case SoundSubtype:
+					return RichMediaConfigRole.Sound;
+				case ThreeDSubtype:
+					return RichMediaConfigRole.ThreeD;
+				case FlashSubtype:
+					return RichMediaConfigRole.Flash;
+				default:
+					return RichMediaConfigRole.Unknown;
+			}
+		}
+
+		private static string GetSubtypeName(RichMediaConfigRole role)
+		{
+			switch (role)
+			{
+				case RichMediaConfigRole.None:
+					return null;
+				case RichMediaConfigRole.Video:
+					return VideoSubtype;
+				case RichMediaConfigRole.Sound:
+					return SoundSubtype;
+				case RichMediaConfigRole.ThreeD:
+					return ThreeDSubtype;
+				case RichMediaConfigRole.Flash:
+					return FlashSubtype;
+				default:
+					// Unknown has no name of its own to store.
+					throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
 		override public void ClearCache()
 		{
 			base.ClearCache();
